The IPC server's receive loop handles incoming command lines poorly. It takes at most one message per half-second poll, so a burst of forwarded command lines trickles in slowly. Any message that arrives before a handler is attached is thrown away. An exception thrown by the handler ends the receive thread, and nothing is handled after that. Stopping the server can also block for up to half a second.

The server should deliver every queued message on each poll, in arrival order, and keep messages until a handler is attached. A failing handler should be logged without stopping reception, and stopping should return promptly.

The server side works by polling. StartServer sets ServerServiceAlive and starts a thread running ReceviceMessage. Each pass of that loop reads the static RemoteObject.MsgQueue and checks Count. It does one TryDequeue and, if ACD is non-null, hands the string to ACD and logs it. Then it calls Thread.Sleep(500). The loop's own comment admits the throughput: three queued messages take about 1.5 seconds to drain. For a component that forwards a command line from each fresh process start, bursts are the normal case, for example a user selecting several files and opening them at once. Each extra message adds another half second of latency for no reason.

The second weakness is loss. A message is dequeued before ACD is checked. If ACD is null at that moment, the string goes nowhere, and the comment says so outright. The caller assigns ACD before calling StartServer, so today that ordering saves it. Still, the field is public and nothing in the class stops someone from attaching or swapping the handler later, and a dropped command line cannot be recovered. I want dequeued messages held until there is a handler to take them.

The third weakness is robustness. ACD(strMsg) is called with no try/catch around it. The delegate is application code; the program hooks it to a listener that processes command lines. If it throws, the exception escapes the thread procedure. On .NET that terminates the process, or at best it kills the receive loop, after which the singleton RemoteObject keeps accepting messages that nobody ever reads. Catching and logging around the handler call keeps one bad command from taking down reception. The class already reports through log.ErrorLog and WarningLog, so that is the natural place to report it.

The fourth is shutdown latency. StopServer clears ServerServiceAlive and then calls ReceiveLoop.Join(). The loop only notices the flag after its Thread.Sleep(500) returns, so Join can block for up to half a second. StopServer also runs from the finalizer, and blocking the finalizer thread that long is unpleasant.

I will rebuild the loop around a ManualResetEvent held in a new private field. StartServer creates it, in the non-signalled state, right after setting ServerServiceAlive and before starting the thread. StopServer clears the flag, sets the event, then joins. Inside the loop, Thread.Sleep(500) becomes WaitOne on the event with the same 500 ms timeout, held in a private constant. A timeout returns false and the loop polls again. A signal returns true and the loop breaks at once. The poll interval does not change; only the wake-up on stop does.

Another option is to wake the loop whenever a message arrives instead of polling. That would need RemoteObject to signal on enqueue, and RemoteObject belongs to a separate assembly that this class only consumes. I stay with polling on the existing static queue and only make each poll do all the available work.

Draining moves into a private helper called from the loop. First it moves everything it can TryDequeue from RemoteObject.MsgQueue into a private Queue<string> of pending messages, which needs System.Collections.Generic imported. Then it reads ACD once into a local. If that is null, it returns and the messages wait. Otherwise it empties the pending queue in order, calling the handler for each message inside a try/catch and logging a failure with the message text and exception message. A separate holding queue is simpler than putting strings back into the ConcurrentQueue. There is no way to push to the front of a ConcurrentQueue, so re-enqueuing would reorder messages behind any that arrived meanwhile. The pending queue is touched only by the receive thread, and by StopServer after Join has returned, so it needs no locking.

ServerServiceAlive becomes volatile. The loop reads it on a different thread than the one that writes it, and without volatile the JIT may hoist the read out of the loop. The event makes the break explicit anyway, but the flag should still be read fresh. The loop keeps checking ServerServiceAlive in its while condition, so clearing the flag alone still ends it at the next timeout, as before.

After the loop exits, I run one last drain. Messages that reached MsgQueue between the final poll and the stop request are then handed to ACD instead of sitting in the static queue until some later StartServer. This means ACD can run during StopServer, on the receive thread, while StopServer waits in Join. That is the same thread and handler as always, so I find it acceptable. If the pending queue is still non-empty after Join, which happens only when ACD is null, StopServer logs a warning with the count. The messages stay in the pending queue and go out if the server is started again with a handler. After Join, StopServer closes the event and nulls the field. If the field were ever null in the loop, it falls back to Thread.Sleep so it cannot spin.

Two examples show the difference. Suppose three strings "a", "b" and "c" sit in MsgQueue when the loop wakes. Today ACD sees "a" on that pass, "b" about 500 ms later and "c" about 1000 ms later. With the new loop, all three reach ACD in that order on the same pass, each logged as "IPC Recevice message is:" followed by the text. Now suppose ACD is null when "-open x" arrives. Today it is dequeued and discarded. With the new loop it waits in the pending queue and reaches ACD on the first pass after a handler is attached.

Several comments become false and must change. The summary on ServerServiceAlive says clearing it ends the loop after the current sleep of at most 500 ms. The StopServer comment only covers clearing the flag before Join. The loop comment says at most one message is dequeued per cycle. The comment about discarding messages when ACD is null goes away with the code it describes. The AddCommandDelegate summary should also say that the delegate runs on the receive thread and that an exception from it is logged, not propagated.

What stays the same: StartServer still returns true without starting a second thread when IsInitial is already set. The thread is still a foreground thread. The client path, SendMessage and CloseIPCChannel are untouched. The log text for a delivered message is unchanged, though the line is now written only when the handler returns normally. The program's sequence of constructing the server, assigning ACD, then calling StartServer works exactly as before, only with faster delivery of bursts.

A test should queue several strings into RemoteObject.MsgQueue before StartServer and assert that a recording delegate receives all of them, in order, within one poll interval. A second test starts the server with ACD null, enqueues a string, waits past a poll, then assigns a recorder and checks that the string arrives. A third test uses a handler that throws on the first message and records the second, showing that reception continues. A last test times StopServer and expects it to return well under 500 ms once the handler is idle.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Activation;
@@ -51,10 +52,16 @@
         // The loop for resvice message
         private Thread ReceiveLoop;
         /// <summary>
-        /// Set to true before the receive thread starts; clearing it ends the loop after the
-        /// current sleep of at most 500 ms.
-        /// </summary>
-        private bool ServerServiceAlive = false;
+        /// Set to true before the receive thread starts; StopServer clears it and sets
+        /// StopSignal, which ends the loop without waiting out the poll interval.
+        /// </summary>
+        private volatile bool ServerServiceAlive = false;
+        // Signalled by StopServer to wake the receive loop out of its poll wait at once.
+        private ManualResetEvent StopSignal;
+        // Messages taken from the queue while no handler was attached; delivered in arrival order once ACD is set.
+        private Queue<string> PendingMessages = new Queue<string>();
+        // Poll interval of the receive loop in milliseconds.
+        private const int RECEIVE_POLL_INTERVAL = 500;
         // Remote object
         private RemoteObject objRemoteObject;
         private garvafen.ViewModel.LogUtils log;
@@ -62,7 +69,8 @@
         public AddCommandDelegate ACD;
 
         /// <summary>
-        /// Receives each dequeued message string unchanged.
+        /// Receives each dequeued message string unchanged. It runs on the receive thread; an
+        /// exception it throws is logged and does not stop the receive loop.
         /// </summary>
         public delegate void AddCommandDelegate(string strParams);
 
@@ -256,6 +264,7 @@
                 if (InitServer())
                 {
                     ServerServiceAlive = true;
+                    StopSignal = new ManualResetEvent(false);
 
                     // A Thread is a foreground thread by default, so this loop keeps the process
                     // alive until StopServer ends it.
@@ -294,9 +303,23 @@
             }
 
             // The flag must be cleared before Join, or Join would wait on a loop that never exits;
-            // the channel itself stays registered until CloseIPCChannel runs.
+            // setting StopSignal wakes the loop from its poll wait so Join returns promptly.
+            // The channel itself stays registered until CloseIPCChannel runs.
             ServerServiceAlive = false;
+            if (StopSignal != null)
+                StopSignal.Set();
             ReceiveLoop.Join();
+
+            if (StopSignal != null)
+            {
+                StopSignal.Close();
+                StopSignal = null;
+            }
+
+            // Messages are only left over when no handler was attached; they stay pending and
+            // are delivered if the server is started again with a handler.
+            if (PendingMessages.Count > 0)
+                log.WarningLog(string.Format("IPC Server stopped with {0} undelivered message(s)", PendingMessages.Count));
 
             IsInitial = false;
 
@@ -372,36 +395,57 @@
         private void ReceviceMessage()
         {
             log.InfoLog("ReceviceMessage");
-            string logbuff = string.Empty;
-            // At most one message is dequeued per cycle; three queued messages take about 1.5
-            // seconds to drain.
+            // Every cycle drains all queued messages, so a burst of messages is handled together
+            // instead of one per poll interval.
             while (ServerServiceAlive)
             {
-                ConcurrentQueue<String> tempMsgQueue = RemoteObject.MsgQueue;
-                if (tempMsgQueue != null)
-                {
-                    if (tempMsgQueue.Count > 0)
-                    {
-                        string strMsg = string.Empty;
-                        // A message taken while ACD is null is dequeued and then discarded, not
-                        // requeued.
-                        if (tempMsgQueue.TryDequeue(out strMsg))
-                        {
-                            if (ACD != null)
-                            {
-                                logbuff = string.Empty;
-                                //ACD is a delegeate function which Used to deal with the command
-                                //strMsg is paramter from Compont which run the exe
-                                ACD(strMsg);
-
-                                logbuff = string.Format("IPC Recevice message is:{0}", strMsg);
-
-                                log.InfoLog(logbuff);
-                            }
-                        }
-                    }
-                }
-                Thread.Sleep(500);
+                DrainMessageQueue();
+
+                // Wait for the next poll, but wake at once when StopServer signals.
+                if (StopSignal == null)
+                    Thread.Sleep(RECEIVE_POLL_INTERVAL);
+                else if (StopSignal.WaitOne(RECEIVE_POLL_INTERVAL))
+                    break;
+            }
+            // Deliver whatever arrived between the last poll and the stop request.
+            DrainMessageQueue();
+        }
+
+        /// <summary>
+        /// Takes every message currently in RemoteObject.MsgQueue and hands it to ACD in arrival
+        /// order. Messages taken while ACD is null are kept and delivered once a handler is set.
+        /// </summary>
+        private void DrainMessageQueue()
+        {
+            ConcurrentQueue<String> tempMsgQueue = RemoteObject.MsgQueue;
+            if (tempMsgQueue != null)
+            {
+                string strMsg = string.Empty;
+                while (tempMsgQueue.TryDequeue(out strMsg))
+                {
+                    PendingMessages.Enqueue(strMsg);
+                }
+            }
+
+            AddCommandDelegate handler = ACD;
+            if (handler == null)
+                return;
+
+            while (PendingMessages.Count > 0)
+            {
+                string strMsg = PendingMessages.Dequeue();
+                try
+                {
+                    //ACD is a delegeate function which Used to deal with the command
+                    //strMsg is paramter from Compont which run the exe
+                    handler(strMsg);
+
+                    log.InfoLog(string.Format("IPC Recevice message is:{0}", strMsg));
+                }
+                catch (Exception e)
+                {
+                    log.ErrorLog(string.Format("[ReceviceMessage] Exception while handling \"{0}\": {1}", strMsg, e.Message));
+                }
             }
         }
     }
